When a UI post object arrives incomplete, the confirmation encoder fails with bare framework exceptions that name neither the document nor the missing data. A missing or empty documents or waybill table, a null creation date, a missing supplier while supplier articles are the key, or spec rows without a position number all surface as null-reference, index or cast errors. Failures about the article key also leave out the key kind or the WI document. Operators should see a clear BaseException naming the document and the table or field at fault, so they can fix the data.

The encoder reads the post object's content as though it were always well formed. At the top of DoEncodeConfirmUI it indexes `postObject.Content.Tables[MemWBAlias.SmDocuments].Rows[0]`, and does the same for SmWayBillsExt. If the table is absent, the indexer returns null and the caller gets a NullReferenceException. If the table exists but has no rows, DataRowCollection throws an IndexOutOfRangeException with "There is no row at position 0.". Neither message says which document was being encoded or which table was short. The comment above those lines states the expectation, but nothing enforces it.

The same pattern shows up further down. `Convert.ToDateTime(rowSmDocuments[MemWBAlias.CreatedAt])` throws an InvalidCastException, "Object cannot be cast from DBNull to other types.", when the creation date is null. ReadSpecWI, under the supplier-article key, does `Convert.ToInt64(smDocumentsTable.Rows[0][MemWBAlias.ClientIndex])`, and a document without a client fails with that same anonymous cast message. GetArticleOSUCode converts SpecItem with Convert.ToInt32 in both the spec table and the OSU-code table, so a row with a null position again gives only a cast error. In the whole chain only the document-type and document-state checks produce a BaseException with the document id in the text.

GetArticleKey does throw BaseException, but the messages are thin. The barcode and supplier-article failures name the article and not the WI document whose spec produced it. The default branch says only that the key kind is unsupported, without saying which kind the schema returned. Whoever reads that message cannot tell a misconfigured schema from a new enum value.

I want every one of these failure points to raise a BaseException with a readable message, in the same `new BaseException(null, format, args)` form the file already uses. Each message should name the post object id, or the WI id when that is the context, plus the table or field involved. The throw points should stay where they are. Today each of these conditions already aborts the encode at that exact spot, so the only change a caller sees is the exception type and text. No output is added or dropped, and no branch of the Accept/Reject/Difference selection changes. UtdFilter calls DoEncode per object, and it probably already reports BaseException text to the operator, which is the point of the exercise.

For the two first-row reads I add a small private static helper that takes the post object and a table alias. It throws "Документ {0} не содержит таблицу {1}" when the table is missing and a separate "Таблица {1} документа {0} пуста" when it has no rows, then returns the first row. DoEncodeConfirmUI uses it for SmDocuments and SmWayBillsExt. ReadSpecWI uses it too when it re-reads SmDocuments for the supplier. By then the table has already been validated, but one lookup path is clearer than two. The MemWBAlias members are passed to the DataTableCollection string indexer, so they are probably string constants, and the helper takes a string. I considered a generic guard that wraps the whole DoEncode body in a try/catch and rethrows. I reject it because one generic message cannot name the field that was missing, and it would also rewrap the BaseExceptions that are already precise.

For the creation date I read the value through SafeConvert.ToNDateTime, which the file already uses for SupplInvoiceCreate, and throw "Документ {0} не имеет даты создания" on null before assigning DocDate. The column is probably a real date column, so for non-null values this gives the same DateTime that Convert.ToDateTime gave. The throw still happens before AppendRoot and AppendReply, so nothing is written for that object, just as today.

In ReadSpecWI I read ClientIndex with SafeConvert.ToNInt64. On null I throw a message saying the document has no supplier, so the supplier article cannot be determined. Then I assign the value to the existing `long supp`, which leaves the SqlText.Format line for the supply-case subquery untouched. This failure comes after the header has been appended, exactly as the cast error does now. Moving the check earlier would make Accept-without-difference documents fail even though they never need the supplier, and that would change results, so I leave the timing alone.

In GetArticleOSUCode I switch both SpecItem reads to SafeConvert.ToNInt32 and throw on null. The spec-table message names MemWBAlias.SmSpecWE, the document and the article. The OSU-table message names MemWBAlias.SmSpecOsuCodeWE and the document. The comparison then uses the two `.Value`s. The OSU row is checked only when the scan reaches it, which is also when Convert.ToInt32 would throw today, so a malformed OSU row that the scan never reaches still goes unnoticed, as it does now. I extend the method's summary to say this.

In GetArticleKey I append the WI type and `_docWI` to the barcode and supplier-article messages. `_docWI` is always set by IsDifference or GetDocWI before AppendItemsReply runs, since both assign it before the result-specific branch. The default branch uses the formatting constructor and prints the ArticleKey value. The summary comment now describes both.

Take a UI object whose SmDocuments table is present but empty. Today the encoder stops with IndexOutOfRangeException, "There is no row at position 0.". With the helper it stops at the same line with BaseException "Таблица {1} документа {0} пуста", filled in with the alias value and the post object id. Now take a Difference document with the supplier-article key and a null ClientIndex. Today AppendReply has already written the header, and ReadSpecWI then throws InvalidCastException. After the change the header is still written, and the exception is a BaseException naming the document and saying the supplier is missing.

Edge cases: a ClientIndex of zero is not null and still passes through as before. SafeConvert.ToNInt32 on a decimal SpecItem should give the same integer as Convert.ToInt32, though I still have to check that it converts non-null values the same way. An unsupported ArticleKey prints as the enum name, or as its number if it is outside the enum.

A test should pin down each message and its throw point. It should cover a missing table and an empty table for SmDocuments and for SmWayBillsExt, a null CreatedAt with no AppendRoot call on the writer, and a null ClientIndex under the supplier-article key with the header already appended. It should also cover a null SpecItem in SmSpecWE for an OSU article, and an unsupported key. Valid documents must produce exactly the same header and items as before.

@@ -67,9 +67,10 @@
 		private UtdExchangeState DoEncodeConfirmUI(PostObject postObject)
 		{
 			// Expects at least one row in both SmDocuments and SmWayBillsExt; only the first row
-			// of each is read.
-			DataRow rowSmDocuments = postObject.Content.Tables[MemWBAlias.SmDocuments].Rows[0];
-			DataRow rowSMWayBillsExt = postObject.Content.Tables[MemWBAlias.SmWayBillsExt].Rows[0];
+			// of each is read. A missing or empty table throws a BaseException naming the
+			// document and the table.
+			DataRow rowSmDocuments = GetFirstRow(postObject, MemWBAlias.SmDocuments);
+			DataRow rowSMWayBillsExt = GetFirstRow(postObject, MemWBAlias.SmWayBillsExt);
 			
 			UtdExchangeState result;
 			bool isDefect = (SafeConvert.ToType<Operation>(rowSmDocuments[MemWBAlias.Opcode]) == Operation.RevisionForDefect);
@@ -118,7 +119,10 @@
 			
 			ReplyHeaderRecord headerRecord = new ReplyHeaderRecord();
 			headerRecord.ZentemexObject = postObject.Id;
-			headerRecord.DocDate = Convert.ToDateTime(rowSmDocuments[MemWBAlias.CreatedAt]);
+			DateTime? createdAt = SafeConvert.ToNDateTime(rowSmDocuments[MemWBAlias.CreatedAt]);
+			if (createdAt == null)
+				throw new BaseException(null, "Документ {0} не имеет даты создания", postObject.Id);
+			headerRecord.DocDate = createdAt.Value;
 			headerRecord.Result = result;
 			headerRecord.SupplierDoc = Convert.ToString(rowSMWayBillsExt[MemWBAlias.SupplierDoc]);
 			headerRecord.SupplierInvoice = Convert.ToString(rowSMWayBillsExt[MemWBAlias.SupplierInvoice]);
@@ -243,6 +247,20 @@
 		}
 		
 		/// <summary>
+		/// Returns the first row of the named table of the post object. A missing table or a table
+		/// without rows throws a BaseException that names the document and the table.
+		/// </summary>
+		private static DataRow GetFirstRow(PostObject postObject, string tableName)
+		{
+			DataTable table = postObject.Content.Tables[tableName];
+			if (table == null)
+				throw new BaseException(null, "Документ {0} не содержит таблицу {1}", postObject.Id, tableName);
+			if (table.Rows.Count == 0)
+				throw new BaseException(null, "Таблица {1} документа {0} пуста", postObject.Id, tableName);
+			return table.Rows[0];
+		}
+		
+		/// <summary>
 		/// False when no System.UseUCD property row exists. Otherwise only the first matching row
 		/// is compared with "УКД".
 		/// </summary>
@@ -278,7 +296,8 @@
 		/// <summary>
 		/// Scans spec rows with this article in order and returns the OSU code of the first one
 		/// whose spec item has an OSU row. It returns an empty string when either table is missing
-		/// or nothing matches.
+		/// or nothing matches. A spec row of the article, or an OSU row reached by the scan,
+		/// without a spec item number throws a BaseException naming the table and the document.
 		/// </summary>
 		private string GetArticleOSUCode(PostObject postObject, string article)
 		{
@@ -291,11 +310,18 @@
 				{
 					if (article.Equals(Convert.ToString(specTable.Rows[indexSpec][MemWBAlias.Article])))
 					{
-						int specPos = Convert.ToInt32(specTable.Rows[indexSpec][MemWBAlias.SpecItem]);
+						int? specPos = SafeConvert.ToNInt32(specTable.Rows[indexSpec][MemWBAlias.SpecItem]);
+						if (specPos == null)
+							throw new BaseException(null, "В таблице {0} документа {1} не задан номер позиции для артикула [{2}]",
+							                        MemWBAlias.SmSpecWE, postObject.Id, article);
 
 						for (int osuIndex = 0; osuIndex < specOSUCodeTable.Rows.Count; osuIndex++)
 						{
-							if (specPos == Convert.ToInt32(specOSUCodeTable.Rows[osuIndex][MemWBAlias.SpecItem]))
+							int? osuSpecPos = SafeConvert.ToNInt32(specOSUCodeTable.Rows[osuIndex][MemWBAlias.SpecItem]);
+							if (osuSpecPos == null)
+								throw new BaseException(null, "В таблице {0} документа {1} есть строка без номера позиции",
+								                        MemWBAlias.SmSpecOsuCodeWE, postObject.Id);
+							if (specPos.Value == osuSpecPos.Value)
 								return Convert.ToString(specOSUCodeTable.Rows[osuIndex][MemWBAlias.OsuCode]);
 						}
 					}
@@ -465,7 +491,8 @@
 
 		/// <summary>
 		/// The key must be non-empty for the barcode and supplier-article kinds, otherwise it
-		/// throws with the article in the message. Any other key kind throws.
+		/// throws with the article and the WI document in the message. Any other key kind throws
+		/// with that key kind in the message.
 		/// </summary>
 		private string GetArticleKey(string article, string barcode, string suppArticle)
 		{
@@ -476,16 +503,16 @@
 
 				case UtdArticleKey.Barcode:
 					if (string.IsNullOrEmpty(barcode))
-						throw new BaseException(null, "Не задан штрихкод для артикула [{0}]", article);
+						throw new BaseException(null, "Не задан штрихкод для артикула [{0}] (документ {1} {2})", article, ClassAlias.WI, _docWI);
 					return barcode;
 
 				case UtdArticleKey.SupplierArticle:
 					if (string.IsNullOrEmpty(suppArticle))
-						throw new BaseException(null, "Не указан артикул поставщика для артикула [{0}]", article);
+						throw new BaseException(null, "Не указан артикул поставщика для артикула [{0}] (документ {1} {2})", article, ClassAlias.WI, _docWI);
 					return suppArticle;
 
 				default:
-					throw new BaseException("Неподдерживаемый тип ключа товара УПД");
+					throw new BaseException(null, "Неподдерживаемый тип ключа товара УПД: {0}", _uiConfirmSchema.ArticleKey);
 			}
 		}
 
@@ -502,10 +529,13 @@
 			string suppArticleExpr = "''";
 			if (_uiConfirmSchema.ArticleKey == UtdArticleKey.SupplierArticle)
 			{
-				DataTable smDocumentsTable = postObject.Content.Tables[MemWBAlias.SmDocuments];
+				DataRow rowSmDocuments = GetFirstRow(postObject, MemWBAlias.SmDocuments);
 				// The document's ClientIndex is used as the supplier id in the supply-case
-				// subquery.
-				long supp = Convert.ToInt64(smDocumentsTable.Rows[0][MemWBAlias.ClientIndex]);
+				// subquery; without it the supplier article cannot be found, so it throws.
+				long? suppIndex = SafeConvert.ToNInt64(rowSmDocuments[MemWBAlias.ClientIndex]);
+				if (suppIndex == null)
+					throw new BaseException(null, "Документ {0} не имеет поставщика, артикул поставщика не может быть определен", postObject.Id);
+				long supp = suppIndex.Value;
 				suppArticleExpr = SqlText.Format("(Select C.SupplierArticle from SMSupplyCase C where C.IDSupplier={0:N} and C.SupplierArticle is not null and C.Article=S.Article)", supp);			
 			}
 
